The search box over the missing-items results only finds a row when the whole typed text appears in its name as one piece. Typing "wall basic" misses "Basic wall", and nothing can narrow a long list by leaving names out. Searching should match every typed word in any order, still ignoring case. A word with a leading hyphen should hide rows containing it, and text in double quotes should match exactly as one phrase, spaces and leading hyphens included. Spaces around words should no longer matter. Blank text still shows everything, and the filtered count must follow.

The filter today treats the search text as a single needle. FilterRows lowers the row name, lowers SerchTextFilterName and asks whether one contains the other. That is fine for a single fragment such as "WALL", but it makes the user reproduce the exact order and spacing of a name as soon as two words are involved, and it offers no way to say what should not be there.

Take a row named "Basic wall" and the text "wall basic". Under the present lines the question is whether "basic wall" contains "wall basic", which is false, so the row disappears although both words are in it. With the text split into words, "wall" is found, "basic" is found, and the row stays.

Now take "wall -basic" over two rows, "Basic wall" and "Curtain wall". At present both are hidden, because neither name contains that literal string. What a user wants is the second one only. With an excluding term, "Basic wall" satisfies "wall" but also contains "basic", so it is hidden; "Curtain wall" satisfies "wall" and lacks "basic", so it is shown.

I want this to work through the text the view model already receives. Separate include and exclude properties would be simpler to evaluate, but they need new controls before anyone could benefit, and every place that shows these results would have to gain them. MainViewModel creates one of these view models each for phase filters, worksets, filters, materials and view templates, so a small syntax inside the existing text reaches all five at once without touching Compare or the constructor.

Splitting on whitespace with string.Split would handle the words but not phrases. Some way to ask for the old literal match has to remain, since a name can contain a run of words whose order matters, and since the hyphen now carries a meaning at the start of a word. Double quotes are the familiar way to do that, so I need a small scanner that walks the text and reads either a quoted phrase or a run of non-whitespace characters. A regular expression could do it too, but the rules for an unfinished quote are easier to follow in a plain loop.

The hyphen needs care. Names of the form "Wall - Exterior" are plausible, and someone may paste one into the box. If a hyphen standing alone became an empty exclusion, or worse excluded hyphens, that paste would behave oddly. So a hyphen excludes only when a non-whitespace character follows it directly. Alone, it is an ordinary term, and "Wall - Exterior" gives "wall", "-" and "exterior", all of which the name contains. A hyphen inside a word, as in "pre-cast", is never examined as an operator because only the start of a word is tested.

The cost is that a name which itself starts with a hyphen, say "-None-", is read as an exclusion of "none-" when typed bare. Quoting it gives the literal match back. That is a real change for anyone typing such a name today, and the wanted behaviour accepts it openly.

Quotes get a similar rule: they open a phrase only at the start of a term, optionally after the excluding hyphen. In a size such as 6" the mark comes after the digit, so it stays part of the word and is matched literally. An unclosed quote runs to the end of the text, which matters because the search is probably applied while the user is still typing; at "basic wa with only the opening quote present, the phrase is already "basic wa" and "Basic wall" is still shown. An empty phrase produces no term, so a lone quote hides nothing.

There is a brief effect while typing an exclusion. At "wall -" the hyphen is still alone, so for that moment only names with both "wall" and a hyphen are shown. Ignoring a trailing hyphen would smooth that over, but it would also stop a search for "-" from finding names that contain one, which works today. I prefer to keep the literal meaning.

Parsing belongs in the setter and not in FilterRows. The filter is called for each row, and the terms depend only on the text, so they can be worked out once when the text changes and kept in a field. The assignment has to happen before the view refreshes, and I place it directly after the backing field, ahead of the property notification, so that any handler reacting to that notification already finds text and terms in agreement. The existing comment there about refreshing first and counting afterwards remains accurate.

The field starts as an empty array, which matches a view model whose text has never been set: no terms, every row visible. Blank text yields an empty list as well, because the scanner skips whitespace and finds nothing, with an explicit check for null or blank text at the top. FilterRows can then test the term count in place of the text. The terms live on the view model and not on a particular row collection, so replacing the rows leaves the typed search in force.

For the comparison itself I keep ToLower on both sides, merely moving the lowering of the search text into the parsing. Switching to a comparison option would be tidy, but it could alter matching for some characters, and this work has no reason to touch that. Each term carries its value and whether it excludes; a row passes when, for every term, whether the name contains the value differs from whether the term is an exclusion. That single inequality covers both kinds without two lists. Text made only of exclusions, such as "-basic", also falls out naturally: it shows everything except names with "basic".

Surrounding spaces stop mattering too. Today "wall " with a trailing space fails on "Basic wall", because the lowered name ends at the last letter; afterwards it gives the single term "wall" and matches. Spaces within quotes are preserved, so a phrase can still look for a double space. CounItemsByFilter needs nothing of its own, as it is computed by enumerating the filtered view.

Tests should set SerchTextFilterName and check which names remain along with CounItemsByFilter. The cases worth pinning are words in reversed order, an exclusion alone and combined with a word, a quoted phrase that respects order, a quoted "-None-", the pasted "Wall - Exterior", a quote mark inside a word, an unclosed quote, a lone quote, and blank text showing all rows. One more should run a second comparison with the text already set and confirm that the terms still apply to the new rows.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of comparing several documents for one MissingItemType. Compare asks
  * MissingItemsService to build the columns and rows, then wraps the rows in the default WPF
- * collection view and attaches a filter that matches row names against the search text. Changing
- * the search text refreshes that view and recounts the visible rows, while CountItems always
+ * collection view and attaches a filter that matches row names against the search text. The text
+ * is split into terms: plain words, "quoted phrases" and terms excluded by a leading hyphen.
+ * Changing the search text refreshes that view and recounts the visible rows, while CountItems always
  * reports the unfiltered total.
  */
 using System;
@@ -22,6 +23,7 @@
         private ICollectionView _rowsView;
         private string _serchTextFilterName;
         private int _counItemsByFilter;
+        private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
 
         public IReadOnlyList<ColumnInfo> Columns
         {
@@ -45,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Words may come in any order and all of them must occur in the row name. A leading hyphen
+        /// hides the rows containing that word, and double quotes keep a phrase together.
+        /// Example: wall -"basic wall" shows "Curtain wall" but not "Basic wall 200".
+        /// </summary>
         public string SerchTextFilterName
         {
             get => _serchTextFilterName;
@@ -52,6 +59,7 @@
             {
                 if (value == _serchTextFilterName) return;
                 _serchTextFilterName = value;
+                _searchTerms = ParseSearchText(value);
                 OnPropertyChanged(nameof(SerchTextFilterName));
 
                 // Refresh reapplies FilterRows, and the count is taken afterwards so it reflects
@@ -105,23 +113,79 @@
         private IReadOnlyList<MissingItemRow> _rows = Array.Empty<MissingItemRow>();
 
         /// <summary>
-        /// Uses a case-insensitive substring match by lowering both sides. A null or blank search
-        /// shows every row, and objects that are not MissingItemRow are hidden. Example: "WALL"
-        /// matches a row named "Basic wall".
+        /// Checks every search term with a case-insensitive substring match; the terms are already
+        /// lowered, so only the row name is lowered here. A search without terms shows every row,
+        /// and objects that are not MissingItemRow are hidden. Example: "WALL basic" matches a row
+        /// named "Basic wall", while "wall -basic" hides it.
         /// </summary>
         private bool FilterRows(object obj)
         {
             if (obj is MissingItemRow row)
             {
-                if (string.IsNullOrWhiteSpace(SerchTextFilterName))
+                if (_searchTerms.Count == 0)
                     return true;
 
-                return row.Name
-                    .ToLower()
-                    .Contains(SerchTextFilterName.ToLower());
+                var name = row.Name.ToLower();
+
+                // A required term has to be found and an excluded one must not be.
+                return _searchTerms.All(term => name.Contains(term.Value) != term.IsExcluded);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the search text into lowered terms. Null or blank text gives no terms.
+        /// </summary>
+        private static IReadOnlyList<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen standing alone is an ordinary term, so "Wall - Exterior" still finds
+                // the row of that name.
+                var isExcluded = text[position] == '-'
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                int start;
+                int end;
+                if (text[position] == '"')
+                {
+                    // A phrase that is not closed yet runs to the end of the text.
+                    start = position + 1;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                    position = end + 1;
+                }
+                else
+                {
+                    start = position;
+                    end = start;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    position = end;
+                }
+
+                // Empty quotes give nothing to search for.
+                if (end > start)
+                    terms.Add(new SearchTerm(text.Substring(start, end - start).ToLower(), isExcluded));
+            }
+
+            return terms;
         }
 
         private void BuildView()
@@ -144,5 +208,21 @@
             // Enumerating the view yields only the rows that pass the filter.
             CounItemsByFilter = RowsView.OfType<MissingItemRow>().Count();
         }
+
+        /// <summary>
+        /// One word or phrase of the search text, lowered, that a row name must or must not contain.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string value, bool isExcluded)
+            {
+                Value = value;
+                IsExcluded = isExcluded;
+            }
+
+            public string Value { get; }
+
+            public bool IsExcluded { get; }
+        }
     }
 }
